In the store, a tile pops in with a small bounce when it opens, but when its product is bought the sold mark is simply there from one frame to the next. That is easy to miss, most of all when the sale happens while the tile is hidden.

Let the sold mark pop in with the same kind of bounce. If the tile is hidden at the time of the sale, the mark should follow once the tile has popped in again. The tile must still stop taking taps at once, and marking it sold twice must not replay the effect.

Open gives the tile a BasicTween from 0 to 1 over 0.35 seconds with Ease.BackEaseOut, and Update multiplies openScale by its value on every frame. Disable has nothing of the kind: it sets button.interactable to false and activates soldOverlay, so the overlay appears at full size in one step. If Disable runs while the tile is closed, the next Open brings tile and overlay up as one object, and nothing tells the player that this product has just changed state.

The tile already has the means to do better. I give the overlay a tween of its own, built with the same constructor and ease as the opening one and advanced in the same Update. An Animator or a coroutine would also work, but the first needs prefab work and the second stops when the game object is deactivated, which is exactly what Close does. A second tween field fits the way this class already moves things and needs no new inspector value.

The overlay needs a resting scale to multiply, just as the tile has openScale. I read it in SetContent, beside the line that hides the overlay, so whatever scale the prefab gives it is respected. StoreDialog calls Init on the tiles it fills, so the value is there before a sale can be marked. Calling Init again in the middle of the effect would capture a shrunken scale, but openScale has that weakness today in the same way, and I leave both alone.

The hidden sale is the case that shapes the design. Disable always starts the overlay tween, and Open starts it afresh when one is present, with a delay of the tile's own delay plus the opening duration. The mark then lands after the tile has settled instead of being lost inside the bounce. To keep those two numbers tied together I turn 0.35 into a constant, so the opening itself is unchanged. I considered holding the mark back in a flag until Open, but a tile that is shown again through its parent, without Open, would then never get its mark.

Close has to end the effect. It drops the tween and puts the overlay back to its resting scale, so a sold tile that is closed and opened later shows the mark in full from the start and does not replay it. If Open is called twice with no Close between, the mark plays again together with the tile's own pop, which I find consistent. A sale marked during the opening bounce starts its mark at once, and both tweens run side by side because they scale different transforms.

Disable may well be called more than once for the same product, for instance if the dialog refreshes its tiles; that still has to be checked. So after switching the button off it returns when the overlay is already active. The button line stays first, so the tile refuses taps from the moment of the call, even while the mark is still at zero size.

Take an overlay with scale 1 and a visible tile. Today Disable shows it at 1 immediately. With the new lines it starts at 0 and settles at 1 after 0.25 seconds, probably passing slightly above 1 on the way because of the back ease. Now take a tile sold while closed and then opened with Open(0.2f). Today the overlay is on the tile throughout the pop. With the new lines the tile finishes at 0.55 seconds, and the mark grows from there until 0.8. This assumes that BasicTween holds its start value during the delay, which the existing staggered opening already relies on.

A test should pin down that the button is not interactable straight after Disable, that the overlay is active and ends at its original scale, and that a second Disable leaves a finished mark at full size. It should also check that Close in the middle of the effect restores the scale, and that a later Open does not shrink the mark again. One consequence to know about is that a tile marked sold before its first Open shows the same delayed mark, so for a moment it looks unsold although it cannot be tapped.

@@ -39,6 +39,13 @@
 	private int price;
 	private Vector3 openScale;
 	private BasicTween openTween;
+
+	// Seconds the tile and its sold mark take to pop in.
+	private const float OpenDuration = 0.35f;
+	private const float SoldDuration = 0.25f;
+
+	private Vector3 soldScale;
+	private BasicTween soldTween;
 
 	public void Init(BladePart part, int variant, int cost)
 	{
@@ -88,6 +95,7 @@
 		// The tile is named after its product, so that a tap picks it from the others.
 		name = nameText.text;
 		priceText.text = cost.ToString("#,##0");
+		soldScale = soldOverlay.transform.localScale;
 		soldOverlay.SetActive(false);
 	}
 
@@ -109,28 +117,54 @@
 
 	/// <summary>
 	/// The tile pops in to the scale it was given when placed, after delay seconds.
+	/// If it was sold while hidden, its sold mark follows once the tile is in.
 	/// </summary>
 	public void Open(float delay)
 	{
 		gameObject.SetActive(true);
 
-		openTween = new BasicTween(0f, 1f, 0.35f, new EaseFuntion(Ease.BackEaseOut), delay);
+		openTween = new BasicTween(0f, 1f, OpenDuration, new EaseFuntion(Ease.BackEaseOut), delay);
 		transform.localScale = openScale * openTween.value;
+
+		if (soldTween != null)
+		{
+			StartSoldTween(delay + OpenDuration);
+		}
 	}
 
 	public void Close()
 	{
 		gameObject.SetActive(false);
 		openTween = null;
+
+		// A mark that has been played is simply there the next time the tile opens.
+		if (soldTween != null)
+		{
+			soldTween = null;
+			soldOverlay.transform.localScale = soldScale;
+		}
 	}
 
 	/// <summary>
-	/// Marks the product as bought; it can no longer be tapped.
+	/// Marks the product as bought; it can no longer be tapped. The sold mark pops in once.
 	/// </summary>
 	public void Disable()
 	{
 		button.interactable = false;
+
+		if (soldOverlay.activeSelf)
+		{
+			return;
+		}
+
 		soldOverlay.SetActive(true);
+		StartSoldTween(0f);
+	}
+
+	private void StartSoldTween(float delay)
+	{
+		soldTween = new BasicTween(0f, 1f, SoldDuration, new EaseFuntion(Ease.BackEaseOut), delay);
+		soldOverlay.transform.localScale = soldScale * soldTween.value;
 	}
 
 	public void Kill()
@@ -149,5 +183,10 @@
 		{
 			transform.localScale = openScale * openTween.Update();
 		}
+
+		if (soldTween != null)
+		{
+			soldOverlay.transform.localScale = soldScale * soldTween.Update();
+		}
 	}
 }
